A deserialized page of a server result list keeps its paging values only as raw fields. Any code that wants to know whether to fetch another page has to read `last` itself. It cannot tell a `last` of false sent by the server from a `last` that was simply missing from the response and left at its default. A response without that property therefore looks like "more pages follow", which can make a paging loop ask for pages that do not exist.

The page object should answer for itself whether a next or previous page exists and which page number to request. It should trust the flags when the server sent them and fall back on the page number and page count when it did not. Existing consumers of the fields must see no difference.

The class is a plain receiver for one page of a paged JSON response. Json.NET builds it through the empty constructor and then calls a setter for each named property it finds. Each setter stores its value in a field. Nothing reads those fields inside the class. The paging values are copied out elsewhere: a paged-list type copies `totalPages`, `totalElements`, `size`, `numberOfElements`, `first`, `last` and `number` straight across, and the REST service layer calls `JsonConvert.DeserializeObject<RestBase<T>>` on the raw content.

The weakness lies in how the two boolean flags behave when the server leaves them out. Json.NET calls a setter only when the property is present. When `last` is absent, the `last` field keeps its default of false, which reads exactly like the server saying "this is not the last page". The same goes for `first`. For `number` and `totalPages` a missing value becomes 0. A zero page number is a legitimate value, so it is also ambiguous. Anything that drives a loop off `last` alone can keep requesting pages past the end whenever a response lacks that property.

What I want is for the page to answer the paging questions itself: is there a next page, is there a previous page, and which number should be requested for each. When a flag was sent, it should decide. When it was not, the answer should come from the zero-based `number` compared with `totalPages`. When neither is available, the page should say no rather than guess yes, so a loop stops instead of running on.

To make that possible, the class has to remember which properties actually arrived. I will add four private booleans, `lastReceived`, `firstReceived`, `totalPagesReceived` and `numberReceived`. The setters of `Last`, `First`, `TotalPages` and `Number` set them to true next to their existing assignment. Because only setters that Json.NET invokes flip these flags, they reflect exactly which properties were in the JSON. The fields are private and unattributed, so Json.NET neither reads nor writes them. The existing internal fields keep their names, types and values, so the paged-list copy behaves exactly as before.

I considered making the value fields nullable so that "missing" would be a null. That would change the types of `last`, `first`, `number` and `totalPages`, and the paged-list code assigns them straight into non-nullable properties. Separate presence flags leave every existing field untouched, which is why I prefer them.

I also considered adding getters to the existing properties, but the file's convention is setter-only properties with values held in fields, and the header says so. Plain internal methods keep that convention intact. Internal methods are invisible to Json.NET's default contract, so they cannot leak into serialization either. I will give them the same `MethodImpl(MethodImplOptions.NoInlining)` attribute the setters carry, to match the file's style.

The next-page check works in order. If `lastReceived` is set, it returns the negation of `last`. Otherwise, if both `numberReceived` and `totalPagesReceived` are set, it returns `number + 1 < totalPages`. Otherwise it returns false.

The previous-page check mirrors this. If `firstReceived` is set, it returns the negation of `first`. Otherwise, if `numberReceived` is set, it returns `number > 0`. Otherwise false.

The two page-number helpers return `number + 1` and `number - 1` when the matching check is true, and -1 otherwise. The -1 is not a valid zero-based page, so a caller cannot mistake it for a real request.

Two examples make the difference concrete. First, a response carrying `"number": 2, "totalPages": 3` and no `last`. Today `last` stays false, so anything reading the field believes more pages follow. With the new lines, the next-page check skips the flag, because it was not received, and evaluates 2 + 1 < 3, which is false. The next page number is therefore -1. Second, the same response with `"number": 0`. The field reading is unchanged, and the new check gives 0 + 1 < 3, true, with next page number 1. If the response instead carries `"last": true` while `number` and `totalPages` disagree, the flag wins and the answer is no next page. That is deliberate, because the server's explicit statement is more trustworthy than arithmetic over totals.

A few edge cases matter. An empty result with `"totalPages": 0` and `"number": 0` but no flags gives 1 < 0, false, which is right. If `last` is sent as false but `number` is absent, the next page number comes out as 1, because `number` defaults to 0. That is a sensible first guess for a server that omits the page number, though it is not the only place where a default value feeds the result: if `first` is sent as false but `number` is absent, the previous page number comes out as -1. A null JSON value for `last` would still fail in Json.NET before any setter runs, exactly as today, because the property type remains bool. The helpers do not look at `items`, `size` or `numberOfElements`, and nothing here cross-checks totals against the item list. The existing summary stays true on that point, so I will only add that the helpers read those values. The header comment also needs a sentence explaining that the setters record presence.

The ignored `sort` member and the `Items` property stay exactly as they are. This change is only about paging navigation.

A test should pin down the three branches of each check. These are: a flag sent as true and as false overriding contradictory numbers; the number-and-total fallback at the boundary where `number + 1` equals `totalPages`; and a response with none of the relevant properties yielding false and -1. It should also confirm that deserializing a full response still fills `last`, `first`, `number` and `totalPages` with the same values as before, so the paged-list copy is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Receives one page of a server result list when a JSON response is deserialized into it. Each
  * named JSON property is written through its setter into a private field. No property has a
- * getter, so the values are held only in the fields.
+ * getter, so the values are held only in the fields. The paging setters also record that their
+ * property was sent, so the paging helpers can tell a false flag from a missing one.
  */
 using System.Collections.Generic;
 using LiveCaptureCommons.Domain;
@@ -19,6 +20,7 @@
         internal bool last;
         /// <summary>
         /// Totals and flags are stored as sent; nothing here checks them against the item list.
+        /// The paging helpers at the end only read them.
         /// </summary>
         internal int totalPages;
         internal int totalElements;
@@ -27,6 +29,14 @@
         private List<RestSort> sort;
         internal int numberOfElements;
         internal bool first;
+        /// <summary>
+        /// Set when the matching JSON property was present; a missing property leaves its value
+        /// field at the default and its flag false.
+        /// </summary>
+        private bool lastReceived;
+        private bool firstReceived;
+        private bool totalPagesReceived;
+        private bool numberReceived;
         
         /// <summary>
         /// Lets Json.NET create the object before it calls the setters.
@@ -56,6 +66,7 @@
             set
             {
                 last = value;
+                lastReceived = true;
             }
         }
         [JsonProperty("totalPages")]
@@ -65,6 +76,7 @@
             set
             {
                 totalPages = value;
+                totalPagesReceived = true;
             }
         }
         [JsonProperty("totalElements")]
@@ -92,6 +104,7 @@
             set
             {
                 number = value;
+                numberReceived = true;
             }
         }
         /// <summary>
@@ -123,7 +136,71 @@
             set
             {
                 first = value;
-            }
+                firstReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the server has a page after this one. The last flag decides when it was
+        /// sent; otherwise the zero-based page number is compared with totalPages. Without
+        /// either, the page is treated as the final one so that a paging loop stops.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool HasNextPage()
+        {
+            if (lastReceived)
+            {
+                return !last;
+            }
+            if (numberReceived && totalPagesReceived)
+            {
+                return number + 1 < totalPages;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a page comes before this one. The first flag decides when it was sent;
+        /// otherwise any page number above zero means there is one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool HasPreviousPage()
+        {
+            if (firstReceived)
+            {
+                return !first;
+            }
+            if (numberReceived)
+            {
+                return number > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The zero-based number to request for the following page, or -1 when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int NextPageNumber()
+        {
+            if (!HasNextPage())
+            {
+                return -1;
+            }
+            return number + 1;
+        }
+
+        /// <summary>
+        /// The zero-based number to request for the preceding page, or -1 when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int PreviousPageNumber()
+        {
+            if (!HasPreviousPage())
+            {
+                return -1;
+            }
+            return number - 1;
         }
     }
 }
